Avatar selection currently depends on the order in which the avatar config dictionary happens to enumerate. That order is not guaranteed and follows whatever order the resource loader returns, so "the next avatar" is not reliable from one build to the next. Selection also only moves forward: there is no way to step back or to jump straight to a known config by name, and callers cannot ask how many configs exist or what they are called. I want a stable, predictable avatar order and the ability to pick avatars backwards or directly by name.

Today every index-based operation in AvatarDatabase goes through GetAvatarData(int), which walks _dictAvatarData.Values and counts until it reaches the requested position. RandomAvatar uses _iAvatarIndex with it, and SetNextAvatar increments the index modulo the dictionary count and then calls it again. The header comment admits this openly: configs are picked by their position in the dictionary's enumeration order.

That is the weak point. Dictionary<TKey,TValue> makes no promise about enumeration order. In practice, with no removals, it usually follows insertion order. Insertion order in turn follows whatever order Resources.LoadAll hands back the text assets, and that is not something the game controls. So "avatar number 1" is an accident of the loader. Walking the values to find an index is also linear, but the ordering is the real problem.

Navigation is one-way as well. SetNextAvatar is the only thing that moves _iAvatarIndex. A UI that wants a previous button, or code that wants a particular config such as "hero", has to call SetNextAvatar in a loop and compare results. Nothing reports how many configs are loaded or what they are named, so the loop cannot even be written cleanly from outside.

My plan is to keep a second collection beside the dictionary: a List<string> of the loaded config names in ordinal order. _iAvatarIndex then becomes a position in that list. GetAvatarData(int) becomes a bounds check plus one dictionary lookup by name. It returns null for a negative index or one at or past the count, which covers the old "past the end" case and adds the negative one. RandomAvatar needs no change of its own, because it already goes through GetAvatarData(_iAvatarIndex) and sets _curData only when data is found.

I considered a SortedDictionary, and also sorting the keys on every call. Replacing the dictionary type would touch GetData and the storage every caller relies on, for no gain: GetData still wants O(1) lookup by name. Sorting per call would repeat work on every step. A list sorted once at the end of LoadAllCfgFromResources keeps the dictionary exactly as it is and gives a fixed order. I use string.CompareOrdinal rather than a culture-aware comparison so the order does not change with the player's locale. That means uppercase names sort before lowercase ones.

Loading needs care because LoadAllCfg can run more than once. The dictionary assignment already lets a repeated name replace the earlier config. The list must not grow a duplicate, so a name is added only when the dictionary does not already contain it, and the assignment itself stays as it is. After the loop the list is sorted. A second load can add new names that land before the current one, which would silently shift the selection. To prevent that, I remember the name at _iAvatarIndex before loading, if the index is inside the list, and look it up again after sorting. Names are never removed, so IndexOf finds it again. On the first load the list is empty, nothing is remembered, and the index stays 0.

BuildDatabase currently iterates the dictionary pairs. I change it to iterate the sorted name list and fetch each AvatarData by name. The per-avatar work is unchanged: the same directory string, the same "file://" skeleton path, the same BuildAvatar call. Only the order in which avatars are built becomes the stable order. The existing comment about missing directories stays true.

For navigation I add a backward step next to SetNextAvatar. It uses the same empty guard and moves the index by count minus one, then takes the result modulo count. This avoids a negative intermediate value, since C# % keeps the sign of the dividend. SetNextAvatar keeps its logic but checks and mods against the list count, which always equals the dictionary count because every key is added to both. The wrap-around comment "with 3 configs, index 2 becomes 3 and then 0" is still accurate.

Direct selection by name looks the name up in the list with IndexOf. List<string>.IndexOf uses default string equality, which is ordinal and case-sensitive, matching GetData. If the name is found, the index and _curData are updated and the method returns true. If not, the current selection is left alone and it returns false, so a typo cannot reset the selection. A null name simply is not found, because no key is null. I also expose the config count and a copy of the name list as an array, so callers can build a picker without reaching into private state or mutating the list.

Comments that become false have to change. The file header no longer describes dictionary enumeration order; it names the sorted name list and the new selectors. The _curData summary currently says it is null until RandomAvatar finds a config or SetNextAvatar runs with configs loaded. It now also mentions the backward step and a successful selection by name. The GetAvatarData summary about walking values in enumeration order is replaced with one about the sorted list.

Here is a concrete example. Suppose the loader returns "hero", "archer", "Mage" in that order. Today the dictionary most likely enumerates them in that same order, so RandomAvatar at index 0 uses "hero" and SetNextAvatar moves to "archer". With the new lines the list is "Mage", "archer", "hero", because 'M' (77) sorts before 'a' (97) and 'h'. Index 0 is now "Mage" whatever order the loader used. A backward step from 0 gives (0 + 2) % 3 = 2, which is "hero". Selecting "hero" by name sets the index to 2 and returns true. Selecting "Hero" returns false and leaves index 2 in place.

A second example shows the reload. Suppose "hero" is selected at index 2 and a later load adds "bard". The sorted list becomes "Mage", "archer", "bard", "hero". The remembered name "hero" is found at 3, so _iAvatarIndex becomes 3 and the next RandomAvatar still uses "hero". Without the remembering step it would have used "bard".

For existing callers, LoadAllCfg followed by GetData("hero") behaves exactly as before: the same dictionary, the same key, the same AvatarData. The one behaviour a caller might notice is that the first avatar RandomAvatar uses, and the sequence SetNextAvatar walks, now follow ordinal name order instead of loader order. That difference is the point of the task.

Tests should pin down several things. The order from the name accessor is ordinal and independent of load order. The count matches the number of distinct asset names. Loading twice produces no duplicate names and keeps the selected name selected. Stepping backward from index 0 wraps to the last config, and stepping forward then backward returns to the start. Selecting an unknown or wrongly cased name returns false and keeps _curData unchanged. With nothing loaded, both steps do nothing and GetCurData stays null.

@@ -1,8 +1,9 @@
 /*
  * Keeps every avatar config loaded from text assets in the Resources folder "avatarcfg", keyed by
  * asset name, behind a lazily created shared instance. LoadAllCfg must run first. BuildDatabase
- * then rescans StreamingAssets for each loaded name. RandomAvatar and SetNextAvatar pick configs
- * by their position in the dictionary's enumeration order, tracked in _iAvatarIndex.
+ * then rescans StreamingAssets for each loaded name. RandomAvatar, SetNextAvatar, SetPrevAvatar
+ * and SetAvatar pick configs by their position in a list of the loaded names kept in ordinal
+ * order, tracked in _iAvatarIndex, so the order does not depend on how the dictionary enumerates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,15 @@
     {
         private static AvatarDatabase _instance;
         /// <summary>
-        /// Null until RandomAvatar finds a config, or until SetNextAvatar runs with at least one
-        /// config loaded.
+        /// Null until RandomAvatar finds a config, until SetNextAvatar or SetPrevAvatar runs with at
+        /// least one config loaded, or until SetAvatar is given a loaded name.
         /// </summary>
         private AvatarData _curData;
         private Dictionary<string, AvatarData> _dictAvatarData = new Dictionary<string, AvatarData>();
+        /// <summary>
+        /// Names of the loaded configs in ordinal order; _iAvatarIndex is a position in this list.
+        /// </summary>
+        private List<string> _listAvatarNames = new List<string>();
         private int _iAvatarIndex = 0;
 
         public AvatarDatabase()
@@ -55,6 +60,19 @@
             return _dictAvatarData[strAvatar];
         }
 
+        public int GetAvatarCount()
+        {
+            return _listAvatarNames.Count;
+        }
+
+        /// <summary>
+        /// Returns a copy of the loaded config names in the order used for selection.
+        /// </summary>
+        public string[] GetAvatarNames()
+        {
+            return _listAvatarNames.ToArray();
+        }
+
         public void LoadAllCfg()
         {
             LoadAllCfgFromResources();
@@ -62,6 +80,14 @@
 
         private void LoadAllCfgFromResources()
         {
+            // Remember which name is selected so a repeated load keeps pointing at it once the
+            // name list is sorted again.
+            string strSelected = null;
+            if (_iAvatarIndex < _listAvatarNames.Count)
+            {
+                strSelected = _listAvatarNames[_iAvatarIndex];
+            }
+
             UnityEngine.Object[] aCfgs = Resources.LoadAll("avatarcfg", typeof(TextAsset));
             foreach (UnityEngine.Object obj in aCfgs)
             {
@@ -80,8 +106,19 @@
                 // path>hero/hero_characterbase.assetbundle".
                 string strSkeleton = data.GetAssetDir() + textCfg.name + "_characterbase.assetbundle";
                 data.SetSkeletonFile(strSkeleton);
-                // A repeated asset name replaces the earlier config.
+                // A repeated asset name replaces the earlier config and keeps its single entry in
+                // the name list.
+                if (!_dictAvatarData.ContainsKey(textCfg.name))
+                {
+                    _listAvatarNames.Add(textCfg.name);
+                }
                 _dictAvatarData[textCfg.name] = data;
+            }
+
+            _listAvatarNames.Sort(string.CompareOrdinal);
+            if (strSelected != null)
+            {
+                _iAvatarIndex = _listAvatarNames.IndexOf(strSelected);
             }
 
             UnityEngine.Debug.Log("avatar cfg loaded:" + _dictAvatarData.Count);
@@ -97,33 +134,29 @@
                 return;
             }
 
-            foreach (KeyValuePair<string, AvatarData> pair in _dictAvatarData)
+            foreach (string strName in _listAvatarNames)
             {
                 // Each avatar's directory is named after its config; BuildAvatar logs an error for
                 // a missing one and skips it.
-                string strDir = strRoot + pair.Key + "/";
-                AvatarData data = pair.Value;
-                data.SetSkeletonFile("file://" + strDir + pair.Key + "_characterbase.assetbundle");
+                string strDir = strRoot + strName + "/";
+                AvatarData data = _dictAvatarData[strName];
+                data.SetSkeletonFile("file://" + strDir + strName + "_characterbase.assetbundle");
                 data.BuildAvatar(strDir);
             }
         }
 
         /// <summary>
-        /// Walks the values in enumeration order and returns null for an index past the end.
+        /// Looks up the config at a position in the sorted name list and returns null for an index
+        /// outside it.
         /// </summary>
         private AvatarData GetAvatarData(int iIndex)
         {
-            int iCur = 0;
-            foreach (AvatarData data in _dictAvatarData.Values)
-            {
-                if (iCur == iIndex)
-                {
-                    return data;
-                }
-                iCur++;
-            }
-
-            return null;
+            if (iIndex < 0 || iIndex >= _listAvatarNames.Count)
+            {
+                return null;
+            }
+
+            return _dictAvatarData[_listAvatarNames[iIndex]];
         }
 
         public void RandomAvatar(Avatar a)
@@ -141,15 +174,45 @@
 
         public void SetNextAvatar()
         {
-            if (_dictAvatarData.Count == 0)
+            if (_listAvatarNames.Count == 0)
             {
                 return;
             }
 
             _iAvatarIndex++;
             // Wraps around: with 3 configs, index 2 becomes 3 and then 0.
-            _iAvatarIndex %= _dictAvatarData.Count;
+            _iAvatarIndex %= _listAvatarNames.Count;
             _curData = GetAvatarData(_iAvatarIndex);
+        }
+
+        public void SetPrevAvatar()
+        {
+            if (_listAvatarNames.Count == 0)
+            {
+                return;
+            }
+
+            // Wraps around: with 3 configs, index 0 becomes 2.
+            _iAvatarIndex += _listAvatarNames.Count - 1;
+            _iAvatarIndex %= _listAvatarNames.Count;
+            _curData = GetAvatarData(_iAvatarIndex);
+        }
+
+        /// <summary>
+        /// Selects the config loaded under strAvatar so that the next RandomAvatar call uses it.
+        /// Returns false and keeps the current selection when no such config is loaded.
+        /// </summary>
+        public bool SetAvatar(string strAvatar)
+        {
+            int iIndex = _listAvatarNames.IndexOf(strAvatar);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+
+            _iAvatarIndex = iIndex;
+            _curData = GetAvatarData(iIndex);
+            return true;
         }
     }
 }
